Building a batch of OLAP reports always goes out as one remote request, however many report settings the batch holds. A long batch therefore has to finish inside a single request and a single timeout, and one slow batch loses everything. Whoever creates the service should be able to set how many reports one request may carry. Longer batches should then go out in consecutive requests, and the caller should still get one combined list in the original order, or the first failure. Limits below one must be rejected. Without a limit, nothing changes. The deferred call-object form stays a single request.

BuildReports is the one operation here whose payload grows with the number of reports the caller asks for. In both the callback form and the Task form, the present code puts the entire reportsSettings collection and one buildSummary value into an Object array and hands it to buildReportsCaller once. Nothing looks at how many settings are inside, so two reports and two hundred reports are equally one remote call.

That matters because the Task form has a single requestTimeout for that call. If building the reports takes roughly as long as their number suggests, a long batch can only succeed with a generous timeout, and when it runs out the caller gets none of the reports. A caller can split the collection by hand, but then has to stitch the lists together again, and the interface offers no help with that.

I want the limit to belong to the service instance and not to each call. How many reports a request can reasonably carry depends on the remote side, not on the screen that asks for them. The class already has an internal constructor, so a second constructor taking maxReportsPerCall fits, and the existing parameterless one chains to it with Int32.MaxValue. The client factory creates the service with new OlapReportService(), so that line keeps compiling and keeps its current behaviour until someone decides on a number there.

The alternative is an extra parameter on BuildReports. I reject it because consumers hold the service as IOlapReportService, so a new overload on this class would not reach them without changing that contract as well. It would also sit awkwardly beside the asyncState parameter, which is typed Object and would silently accept a misplaced number. A constructor setting reaches every consumer through the methods they already call.

The decision itself is one comparison: split only when the collection is not null and its Count is greater than the limit. Everything else takes the same path as today, with the original collection object passed on untouched. A null collection still goes to the remote caller as null, and an empty one still produces one call, because zero is never greater than a limit of at least one. I do not want this feature to quietly introduce new rules for those inputs.

Take five settings and a limit of two. Under the present lines that is one call whose array holds all five. With the limit it becomes three calls carrying settings one and two, then three and four, then five alone, each with the same buildSummary value. The reports from each answer are appended in that sequence before the caller sees anything. Two settings with a limit of two stay one call, since two is not greater than two.

I send the parts one after another and not in parallel. Parallel calls would finish sooner, but they would put the full load of the batch on the remote side at once, which is close to what the limit is meant to avoid. They would also need extra bookkeeping to restore the order and to report only one of several failures. In sequence, order comes for free, and a failed part simply means the following parts are never sent.

For the callback form, each part's result handler appends its reports and either starts the next part or delivers the merged list. The errorHandler goes along with every part exactly as it arrives, so I never have to construct an error myself. Because the chain stops when a part fails, the caller should hear about the failure once and get no partial result, as long as the remote caller invokes only one of the two handlers per call, which is probably its contract. A null resultHandler is passed straight through today, so the final step checks for null before invoking it.

The Task form is easiest to read as an async loop. It awaits each part with ConfigureAwait(false), because the loop has no need of the caller's context and a caller that blocks on the task should not deadlock on it. A failing part faults the returned task with the exception of that call. The continuation may start later parts on another thread, so if the remote caller relies on something bound to the starting thread, that has to be checked before a limit is switched on.

The Task form has two consequences that deserve a comment in the code. The requestTimeout applies to each part, so three parts with a thirty second timeout may take up to about ninety seconds in total. That is the purpose of the feature, but it would surprise someone who reads the value as an overall deadline. And asyncState is forwarded to every remote call, while the combined task belongs to the async method, so its own AsyncState property does not carry the value. Without a limit the task from the remote caller is returned directly, as now.

The settings are copied into a list before the first part leaves. Today the collection is read by one call; with several calls spread over time, a caller that clears or extends its collection in between would otherwise change what later parts contain. The copy also gives cheap slicing through GetRange on an ICollection that need not be indexable. It does not freeze the settings themselves, only the membership and order of the batch.

The form returning IServiceMethodCall stays out of it. Such an object stands for one remote call that its holder runs later, and nothing in this class can make it represent three. Building a composite implementation would mean taking on the whole contract of that interface for a case nobody has to use. I would rather state the exception next to that method than have the limit appear to be ignored by accident. The header comment claiming that no method does more than pack and pass on parameters also has to change, as does the remark that one call carries the whole collection.

One assumption lies on the remote side. Since the answer is a List of Report, I take it that each setting probably yields its own report, independent of its neighbours, so merged answers equal one large answer. The existing comment says buildSummary applies to the call as a whole. If that ever meant a summary across all reports in a request, splitting would produce one per part, so this should be confirmed before the factory passes a number. As the limit is opt-in, nothing depends on it until then.

Tests should pin down the boundary first: with a limit of two, two settings give one call and three give two, with part sizes two and one. Then they should cover the order of the merged list, a failure in the second part that stops the third from being sent and reaches the caller in both forms, and null and empty collections still producing one call. A constructor argument of zero or a negative number should throw ArgumentOutOfRangeException, since a zero-sized part would never advance. Finally, an instance from the parameterless constructor should send any batch in one request.

@@ -4,8 +4,10 @@
  * its typed arguments in order. Each operation then comes in three shapes that share that caller.
  * CreateCall returns an IServiceMethodCall object. CallAsync reports through a result callback and
  * an AsyncErrorHandler. Call returns a Task and takes an asyncState object and an optional request
- * timeout. No method does more than pack its parameters into an Object array and pass it on, so
- * handling of null, empty or failing input is left to the caller and the remote side.
+ * timeout. The methods pack their parameters into an Object array and pass it on, so handling of
+ * null, empty or failing input is left to the caller and the remote side. The one exception is
+ * BuildReports: if the service is created with a limit of reports per call, its callback and Task
+ * shapes send a longer batch as several remote calls in sequence and merge the results in order.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,20 @@
         private readonly RemoteMethodCaller getAvailableColumnsCaller;
         private readonly RemoteMethodCaller saveOrUpdateOlapReportPresetCaller;
         private readonly RemoteMethodCaller uniqueValuesCaller;
+        /// <summary>
+        /// The most settings that one remote "buildReports" call may carry. Int32.MaxValue means
+        /// that batches are never split.
+        /// </summary>
+        private readonly Int32 maxReportsPerCall;
+
+
+        /// <summary>
+        /// Sets no limit, so BuildReports sends every batch as one remote call.
+        /// </summary>
+        internal OlapReportService()
+            : this(Int32.MaxValue)
+        {
+        }
 
 
         /// <summary>
@@ -44,8 +60,16 @@
         /// which the public methods below place values in their Object arrays, so adding, removing
         /// or reordering a parameter means changing both places together.
         /// </summary>
-        internal OlapReportService()
-        {
+        /// <param name="maxReportsPerCall">
+        /// The most settings that BuildReports puts into one remote call; at least 1.
+        /// </param>
+        internal OlapReportService(Int32 maxReportsPerCall)
+        {
+            // A part without settings would never get the batch any further.
+            if (maxReportsPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxReportsPerCall");
+            this.maxReportsPerCall = maxReportsPerCall;
+
             actualUniqueValuesCaller = new RemoteMethodCaller("olapReport", "actualUniqueValues");
             // The first argument of this operation. The same three-argument shape is repeated for
             // uniqueValues further down.
@@ -76,7 +100,8 @@
             buildReportLocalizedCaller.AddArg("filters", typeof(Dictionary<String, FilterCriteria>));
 
             buildReportsCaller = new RemoteMethodCaller("olapReport", "buildReports");
-            // One remote call carries a whole collection of settings, each wrapped in ByValue. The
+            // One remote call carries a collection of settings, each wrapped in ByValue: the whole
+            // batch, or one part of it when the batch is longer than maxReportsPerCall. The
             // single buildSummary argument registered after it applies to the call as a whole, not
             // per setting.
             buildReportsCaller.AddArg("reportsSettings", typeof(ICollection<ByValue<OlapReportSetting>>));
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// Pairs the settings collection with one buildSummary value and expects a List of Report
-        /// back, one result type for the whole batch.
+        /// back, one result type for the whole batch. The returned object stands for exactly one
+        /// remote call, so maxReportsPerCall is not applied here.
         /// </summary>
         public IServiceMethodCall<List<Report>> BuildReports(ICollection<ByValue<OlapReportSetting>> reportsSettings, Boolean? buildSummary)
         {
@@ -192,12 +218,43 @@
                 new Object[] { olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// A batch above maxReportsPerCall is sent in parts. resultHandler then gets the merged
+        /// list after the last part, and a failing part ends the batch through errorHandler.
+        /// </summary>
         public void BuildReports(ICollection<ByValue<OlapReportSetting>> reportsSettings, Boolean? buildSummary, AsyncErrorHandler errorHandler, Action<List<Report>> resultHandler)
         {
+            if (ExceedsReportLimit(reportsSettings))
+            {
+                BuildReportsInParts(
+                    new List<ByValue<OlapReportSetting>>(reportsSettings), 0, new List<Report>(), buildSummary, errorHandler, resultHandler);
+                return;
+            }
+
             buildReportsCaller.CallAsync(
                 new Object[] { reportsSettings, buildSummary }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Sends the part that begins at start and continues with the next one from its result
+        /// handler, collecting all results in reports.
+        /// </summary>
+        private void BuildReportsInParts(List<ByValue<OlapReportSetting>> settings, Int32 start, List<Report> reports, Boolean? buildSummary, AsyncErrorHandler errorHandler, Action<List<Report>> resultHandler)
+        {
+            List<ByValue<OlapReportSetting>> part = GetReportsPart(settings, start);
+            Int32 next = start + part.Count;
+            Action<List<Report>> partHandler = partReports =>
+            {
+                reports.AddRange(partReports);
+                if (next < settings.Count)
+                    BuildReportsInParts(settings, next, reports, buildSummary, errorHandler, resultHandler);
+                else if (resultHandler != null)
+                    resultHandler(reports);
+            };
+            buildReportsCaller.CallAsync(
+                new Object[] { part, buildSummary }, partHandler, errorHandler);
+        }
+
         public void GetAvailableColumns(OlapReports olapReportType, AsyncErrorHandler errorHandler, Action<Dictionary<String, OlapReportColumn>> resultHandler)
         {
             getAvailableColumnsCaller.CallAsync(
@@ -245,13 +302,46 @@
         }
         /// <summary>
         /// The Task overload of the batch operation forwards one buildSummary value for every
-        /// setting in reportsSettings.
+        /// setting in reportsSettings. A batch above maxReportsPerCall is sent in parts;
+        /// requestTimeout then applies to each part, and asyncState goes to each remote call but
+        /// is not the AsyncState of the returned task.
         /// </summary>
         public Task<List<Report>> BuildReports(ICollection<ByValue<OlapReportSetting>> reportsSettings, Boolean? buildSummary, Object asyncState, TimeSpan? requestTimeout = null)
         {
+            if (ExceedsReportLimit(reportsSettings))
+            {
+                return BuildReportsInParts(
+                    new List<ByValue<OlapReportSetting>>(reportsSettings), buildSummary, asyncState, requestTimeout);
+            }
+
             return buildReportsCaller.Call<List<Report>>(
                 new Object[] { reportsSettings, buildSummary }, asyncState, requestTimeout);
         }
+        private async Task<List<Report>> BuildReportsInParts(List<ByValue<OlapReportSetting>> settings, Boolean? buildSummary, Object asyncState, TimeSpan? requestTimeout)
+        {
+            List<Report> reports = new List<Report>();
+            Int32 start = 0;
+            while (start < settings.Count)
+            {
+                List<ByValue<OlapReportSetting>> part = GetReportsPart(settings, start);
+                List<Report> partReports = await buildReportsCaller.Call<List<Report>>(
+                    new Object[] { part, buildSummary }, asyncState, requestTimeout).ConfigureAwait(false);
+                reports.AddRange(partReports);
+                start += part.Count;
+            }
+            return reports;
+        }
+        /// <summary>
+        /// False for null, which is passed on to the remote side like any batch within the limit.
+        /// </summary>
+        private Boolean ExceedsReportLimit(ICollection<ByValue<OlapReportSetting>> reportsSettings)
+        {
+            return reportsSettings != null && reportsSettings.Count > maxReportsPerCall;
+        }
+        private List<ByValue<OlapReportSetting>> GetReportsPart(List<ByValue<OlapReportSetting>> settings, Int32 start)
+        {
+            return settings.GetRange(start, Math.Min(maxReportsPerCall, settings.Count - start));
+        }
         public Task<Dictionary<String, OlapReportColumn>> GetAvailableColumns(OlapReports olapReportType, Object asyncState, TimeSpan? requestTimeout = null)
         {
             return getAvailableColumnsCaller.Call<Dictionary<String, OlapReportColumn>>(
